The arrow currently pitches toward every target in full 3D. When a target sits higher or lower than the arrow, as on a hill, a platform or a pickup on the ground, the arrow tips up or down. A target almost directly above or below makes it point nearly straight up or down, where it no longer shows which way to go. Add an inspector option that keeps the arrow level, so it only turns left and right toward each target in both smooth and snapping mode. The current behaviour must stay the default.

Today every branch of the counter chain in Update builds its direction from the raw world position of the chosen target. In smooth mode the branch computes Quaternion.LookRotation of Target[n].position minus this.transform.position and slerps toward it by Time.deltaTime * damping. In snap mode it calls this.transform.LookAt(Target[n]). Both paths use the full vector, including its height component, so the arrow's pitch follows the target's height relative to the arrow. No field lets a user limit the turn to heading alone.

For a guidance arrow that is usually wrong. A compass-style pointer carried by the player or fixed on a HUD anchor should say which way to walk, not how far up the target is. Take an arrow at (0,0,0) and a target at (10,10,0). Today LookAt turns the arrow to face +x while pitched 45 degrees upward, so the model visibly tilts. If the target stands at (0,5,0), straight overhead, the look direction is pure +y and the arrow points at the sky. That tells the player nothing about which way to move, and with smoothing on the arrow swings up to it.

What I want is a public bool on the component, off by default, that makes the arrow ignore the vertical part of the offset. With it on, the (10,10,0) target should give an arrow facing +x and lying flat. The overhead target at (0,5,0) should leave the arrow on whatever level heading it already had instead of flipping it upward. The name has to be readable in the inspector, and keepLevel says what it does. It sits next to smooth and damping, with a summary in the same style as their doc comments.

The obvious place for the logic is a single helper that turns a target into the world point the arrow should face. Without the option it returns target.position unchanged. With the option it projects the offset from the arrow to the target onto the horizontal plane with Vector3.ProjectOnPlane and Vector3.up, then adds that back to this.transform.position. The result is a point at the arrow's own height, directly below or above the real target. Both existing paths can consume that point without any other change to their shape. The smooth path subtracts this.transform.position from it to get the LookRotation argument. The snap path hands it to the Vector3 overload of LookAt.

I considered a cheaper trick: let the chain run as it does now, then flatten the arrow's final rotation in one spot after the last branch by rebuilding it from the yaw of its forward vector. That avoids touching the twelve branches, but it has two flaws. In smooth mode it would slerp toward a tilted rotation and then project, so each step takes a different path from a slerp done in level space. It would also flatten the arrow even on frames where no branch ran, when the counter is past 11 or the current target is null. Today those frames leave the rotation as it is, and the comments in the chain promise exactly that. Feeding a flattened aim point into each branch keeps the option confined to frames where the arrow actually turns toward a target.

I also considered collapsing the twelve identical branches into one indexed path while I am in there. That is a larger restructuring than this option needs. It would also have to settle what happens for counters beyond 11 and for short Target arrays, which today is defined by the explicit 0 to 11 chain and by plain indexing. I leave the chain's shape alone and change only the two direction-dependent lines inside each branch. Every branch then goes through the same helper and none can drift from the others.

The degenerate case needs care. When the target is directly above or below the arrow, the projected offset is the zero vector. LookRotation on a zero vector logs a warning and returns the identity, which would snap the arrow to world forward. So when the squared length of the level offset is under 0.0001, meaning the target is within 0.01 units horizontally, the helper falls back to the arrow's own forward vector projected the same way. The aim point becomes a point ahead along the current level heading, so LookAt keeps the heading and the slerp only levels out any leftover pitch. If the arrow's forward is itself vertical, that projection is also near zero. In that case the helper returns the real target position, which is exactly what the code does today. There is no better answer when both directions are vertical, and at least it is not a new failure mode.

The helper is only called inside the existing `Target [n] != null` checks, so it never receives a null or destroyed transform and needs no guard of its own. The indexing of Target is also unchanged. A Target array shorter than arrowcounter+1 still throws at the same place, because the index expression stays in each branch and is evaluated before the helper runs. The documented requirement on Target stays accurate.

With the option off, the default, behaviour has to be identical. The helper returns target.position, so the smooth path computes LookRotation of the same vector as before. The snap path calls LookAt(Vector3) with the target's position instead of LookAt(Transform). Both overloads use Vector3.up as the world up, so the resulting rotation is the same. The component is created in the scenery tests with a plain Add<ArrowPointer>() and no further setup, so it gets keepLevel false and keeps its current results.

With the option on and smooth mode, the arrow at the origin facing +z with the target at (10,10,0) gets an aim point of (10,0,0). The look rotation is a pure 90 degree yaw. Each frame the arrow closes Time.deltaTime * damping of the remaining angle toward it, about a tenth at 60 fps with the default damping of 6. It never picks up pitch along the way, because both ends of the slerp are level. In snap mode the same input puts the arrow at yaw 90 and pitch 0 in a single frame, where today it gets yaw 90 with a 45 degree upward pitch.

The existing comments stay true. In branch 0 the smooth comment still describes a shrinking step toward the target direction. The snap comment says the arrow faces the target fully in a single frame, which is still right with the option off. With it on, the arrow faces the aim point, so I reword it to say that. The header comment's description of slerp versus LookAt and the counter chain also still holds, since the branch structure and the fallthrough past 11 do not change.

A test should pin down several things. With keepLevel false, a target at (10,10,0) and smooth off, the arrow's forward after one Update equals the normalised (10,10,0), matching the current behaviour. With keepLevel true and the same input, the forward is (1,0,0) and its y component is zero. With keepLevel true and a target straight above the arrow, one Update leaves the forward as it was. Another case would put a non-null target at a counter value and confirm that a height-only difference never tilts a level arrow in smooth mode across several frames.

The scope is one field with its summary, one private helper next to Start, and the two direction lines in each of the twelve branches. Nothing is renamed, so existing inspector data for Target, smooth and damping keeps loading. The new bool serialises with a default of false, so scenes saved before the change open with the old behaviour.

@@ -19,12 +19,41 @@
 	/// snapping.
 	/// </summary>
 	public float damping = 6.0f;
+	/// <summary>
+	/// When set, the arrow turns only about the world up axis: the height difference to the target
+	/// is ignored, so the arrow stays level instead of tipping toward targets above or below it.
+	/// Off by default, which keeps the full 3D pointing.
+	/// </summary>
+	public bool keepLevel = false;
 	
 	void Start ()
 	{
 	
 	}
 
+	/// <summary>
+	/// The world point the arrow should face for the given target. With keepLevel the target is
+	/// moved to the arrow's own height; if that leaves it straight above or below the arrow, the
+	/// point ahead along the arrow's current level heading is used, so the heading is kept.
+	/// </summary>
+	Vector3 AimPoint (Transform target)
+	{
+		if (!keepLevel) 
+		{
+			return target.position;
+		}
+		Vector3 levelOffset = Vector3.ProjectOnPlane (target.position - this.transform.position, Vector3.up);
+		if (levelOffset.sqrMagnitude < 0.0001f) 
+		{
+			levelOffset = Vector3.ProjectOnPlane (this.transform.forward, Vector3.up);
+			if (levelOffset.sqrMagnitude < 0.0001f) 
+			{
+				return target.position;
+			}
+		}
+		return this.transform.position + levelOffset;
+	}
+
 	void Update ()
 	{
 		// The counter is read every frame, so an increment in ArrowPointerDestroy retargets the
@@ -37,15 +66,15 @@
 			{
 				if (smooth) 
 				{
-					Quaternion lookAtRotation = Quaternion.LookRotation (Target [0].position - this.transform.position);
+					Quaternion lookAtRotation = Quaternion.LookRotation (AimPoint (Target [0]) - this.transform.position);
 					// Slerps from the current rotation, not the starting one, so the step shrinks
 					// each frame and the arrow approaches the target direction with no fixed end
 					// time.
 					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, lookAtRotation, Time.deltaTime * damping);
 				} else
 				{
-					// Faces the target fully in a single frame.
-					this.transform.LookAt (Target [0]);
+					// Faces the aim point fully in a single frame.
+					this.transform.LookAt (AimPoint (Target [0]));
 				}
 			}
 
@@ -57,11 +86,11 @@
 			{
 				if (smooth) 
 				{
-					Quaternion lookAtRotation = Quaternion.LookRotation (Target [1].position - this.transform.position);
-					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, lookAtRotation, Time.deltaTime * damping);
-				} else 
-				{
-					this.transform.LookAt (Target [1]);
+					Quaternion lookAtRotation = Quaternion.LookRotation (AimPoint (Target [1]) - this.transform.position);
+					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, lookAtRotation, Time.deltaTime * damping);
+				} else 
+				{
+					this.transform.LookAt (AimPoint (Target [1]));
 				}
 			}
 		}
@@ -71,11 +100,11 @@
 			{
 				if (smooth) 
 				{
-					Quaternion lookAtRotation = Quaternion.LookRotation (Target [2].position - this.transform.position);
-					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, lookAtRotation, Time.deltaTime * damping);
-				} else 
-				{
-					this.transform.LookAt (Target [2]);
+					Quaternion lookAtRotation = Quaternion.LookRotation (AimPoint (Target [2]) - this.transform.position);
+					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, lookAtRotation, Time.deltaTime * damping);
+				} else 
+				{
+					this.transform.LookAt (AimPoint (Target [2]));
 				}
 			}
 		}
@@ -85,11 +114,11 @@
 			{
 				if (smooth) 
 				{
-					Quaternion lookAtRotation = Quaternion.LookRotation (Target [3].position - this.transform.position);
-					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, lookAtRotation, Time.deltaTime * damping);
-				} else 
-				{
-					this.transform.LookAt (Target [3]);
+					Quaternion lookAtRotation = Quaternion.LookRotation (AimPoint (Target [3]) - this.transform.position);
+					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, lookAtRotation, Time.deltaTime * damping);
+				} else 
+				{
+					this.transform.LookAt (AimPoint (Target [3]));
 				}
 			}
 		}
@@ -99,11 +128,11 @@
 			{
 				if (smooth) 
 				{
-					Quaternion lookAtRotation = Quaternion.LookRotation (Target [4].position - this.transform.position);
-					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, lookAtRotation, Time.deltaTime * damping);
-				} else 
-				{
-					this.transform.LookAt (Target [4]);
+					Quaternion lookAtRotation = Quaternion.LookRotation (AimPoint (Target [4]) - this.transform.position);
+					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, lookAtRotation, Time.deltaTime * damping);
+				} else 
+				{
+					this.transform.LookAt (AimPoint (Target [4]));
 				}
 			}
 		}
@@ -113,11 +142,11 @@
 			{
 				if (smooth) 
 				{
-					Quaternion lookAtRotation = Quaternion.LookRotation (Target [5].position - this.transform.position);
-					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, lookAtRotation, Time.deltaTime * damping);
-				} else 
-				{
-					this.transform.LookAt (Target [5]);
+					Quaternion lookAtRotation = Quaternion.LookRotation (AimPoint (Target [5]) - this.transform.position);
+					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, lookAtRotation, Time.deltaTime * damping);
+				} else 
+				{
+					this.transform.LookAt (AimPoint (Target [5]));
 				}
 			}
 		}
@@ -127,11 +156,11 @@
 			{
 				if (smooth) 
 				{
-					Quaternion lookAtRotation = Quaternion.LookRotation (Target [6].position - this.transform.position);
-					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, lookAtRotation, Time.deltaTime * damping);
-				} else 
-				{
-					this.transform.LookAt (Target [6]);
+					Quaternion lookAtRotation = Quaternion.LookRotation (AimPoint (Target [6]) - this.transform.position);
+					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, lookAtRotation, Time.deltaTime * damping);
+				} else 
+				{
+					this.transform.LookAt (AimPoint (Target [6]));
 				}
 			}
 		}
@@ -141,11 +170,11 @@
 			{
 				if (smooth) 
 				{
-					Quaternion lookAtRotation = Quaternion.LookRotation (Target [7].position - this.transform.position);
-					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, lookAtRotation, Time.deltaTime * damping);
-				} else 
-				{
-					this.transform.LookAt (Target [7]);
+					Quaternion lookAtRotation = Quaternion.LookRotation (AimPoint (Target [7]) - this.transform.position);
+					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, lookAtRotation, Time.deltaTime * damping);
+				} else 
+				{
+					this.transform.LookAt (AimPoint (Target [7]));
 				}
 			}
 		}
@@ -155,11 +184,11 @@
 			{
 				if (smooth) 
 				{
-					Quaternion lookAtRotation = Quaternion.LookRotation (Target [8].position - this.transform.position);
-					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, lookAtRotation, Time.deltaTime * damping);
-				} else 
-				{
-					this.transform.LookAt (Target [8]);
+					Quaternion lookAtRotation = Quaternion.LookRotation (AimPoint (Target [8]) - this.transform.position);
+					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, lookAtRotation, Time.deltaTime * damping);
+				} else 
+				{
+					this.transform.LookAt (AimPoint (Target [8]));
 				}
 			}
 		}
@@ -169,11 +198,11 @@
 			{
 				if (smooth) 
 				{
-					Quaternion lookAtRotation = Quaternion.LookRotation (Target [9].position - this.transform.position);
-					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, lookAtRotation, Time.deltaTime * damping);
-				} else 
-				{
-					this.transform.LookAt (Target [9]);
+					Quaternion lookAtRotation = Quaternion.LookRotation (AimPoint (Target [9]) - this.transform.position);
+					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, lookAtRotation, Time.deltaTime * damping);
+				} else 
+				{
+					this.transform.LookAt (AimPoint (Target [9]));
 				}
 			}
 		}
@@ -183,11 +212,11 @@
 			{
 				if (smooth) 
 				{
-					Quaternion lookAtRotation = Quaternion.LookRotation (Target [10].position - this.transform.position);
-					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, lookAtRotation, Time.deltaTime * damping);
-				} else 
-				{
-					this.transform.LookAt (Target [10]);
+					Quaternion lookAtRotation = Quaternion.LookRotation (AimPoint (Target [10]) - this.transform.position);
+					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, lookAtRotation, Time.deltaTime * damping);
+				} else 
+				{
+					this.transform.LookAt (AimPoint (Target [10]));
 				}
 			}
 		}
@@ -200,11 +229,11 @@
 			{
 				if (smooth) 
 				{
-					Quaternion lookAtRotation = Quaternion.LookRotation (Target [11].position - this.transform.position);
-					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, lookAtRotation, Time.deltaTime * damping);
-				} else 
-				{
-					this.transform.LookAt (Target [11]);
+					Quaternion lookAtRotation = Quaternion.LookRotation (AimPoint (Target [11]) - this.transform.position);
+					this.transform.rotation = Quaternion.Slerp (this.transform.rotation, lookAtRotation, Time.deltaTime * damping);
+				} else 
+				{
+					this.transform.LookAt (AimPoint (Target [11]));
 				}
 			}
 		}
